The text height box labels its fixed sizes in millimetres, such as "3.5 mm", but typed text with a unit is not understood. Changing the 5 in "3.5 mm" to a 6 leaves the text object at its old height, so the box shows a size that is not in use.

Let users type a height in mm, cm, in or pt, with a bare number still meaning millimetres. When focus leaves the box, it should show the height actually stored. Non-standard heights should be shown with their mm unit and up to three decimals, not rounded to one.

The height combo speaks two languages. `HeightOption` entries carry labels that end in a millimetre unit, and `UpdateHeightCombo` refers to one of them as "3.5 mm". The typed path, however, ends in `Convert.ToSingle(text)`, which accepts a number and nothing else. The control therefore cannot read back a label that it wrote itself.

The clearest case is a small correction to a picked entry. With "3.5 mm" selected and `Height` at 3.5, the user replaces the 5 with a 6. Digits pass the key filter, so the combo text becomes "3.6 mm". `Convert.ToSingle` throws on that text, the catch block logs a warning and returns false, and `Height` stays at 3.5. The combo shows 3.6 mm while the text object still uses 3.5, and nothing brings the two together.

Typing a unit by hand does not work either. `cboHeightControl_KeyDown` suppresses every key that `AllowedChar` rejects, and `AllowedChar` accepts only digits, separators and editing keys. For "1 cm", the space and both letters are swallowed and only "1" arrives, so the user gets 1 mm. The parser and the key filter have to change together, because either one alone leaves the feature unreachable.

The smallest remedy would be to strip a trailing "mm" before parsing. That repairs the edited label, but people who think in points or inches still have to convert by hand. Once the unit is split from the number, a small table of units costs little more. I use a `HeightUnit` class beside `HeightOption`, holding a symbol and its length in millimetres, with entries for mm, cm, in and pt. A point is 1/72 inch, so its factor is 25.4 divided by 72.

`Height` itself stays in millimetres. The conversion happens at the moment of parsing, and no chosen unit is stored anywhere. The alternative is to remember the unit and show it again, but that needs either a new field on the edited object or state in this control that is lost on the next load. Neither is justified for an input convenience, and other readers of `Height` should not have to learn about units.

The split works from the end of the text. `SplitHeightText` trims the text, walks back over trailing letters and calls those the unit. The rest is the number, and it goes through the existing separator clean-up, so "2,5 cm" and "2.5 cm" mean the same. Because the unit is removed first, a trailing separator in "3. mm" is still at the end of the number text and is dropped as it is for "3.". A missing unit means millimetres, so "6" keeps giving a `Height` of 6.

Conversion needs care because `UpdateHeightCombo` compares floats exactly. If I parse "0.12" as a float and multiply by 10 in single precision, the result can be the float just below 1.2, and then the 1.2 entry is not selected. With `decimal`, 0.12 times 10 is exactly 1.20, and converting that to a float gives the same value as `1.2f`. I therefore parse with `Decimal.Parse` and convert to `float` only at the end. The number styles I pass still allow an exponent, so a pasted "1e1" continues to parse.

`TextUpdate` runs on every keystroke, so incomplete units are normal. While the user types "1 cm", the text "1" stores 1 mm, "1 c" matches no unit and stores nothing, and "1 cm" stores 10 mm. An unknown or unfinished unit returns false without a log entry, since a warning for each half-typed unit would only be noise. A malformed number with a valid unit still reaches the catch block and is logged. The brief 1 mm step is the price of live updates, in the same way that typing "10" passes through 1.

Live parsing also means that the text can end in a state that was never stored, such as "1 c". I add a handler for the combo's `Leave` event that calls `UpdateHeightCombo`, so the box then shows what `Height` holds. It only redisplays and never parses. That way, a value with more decimals than the text shows cannot be rounded merely because focus moved through the box. It raises no `DataChanged` either, since nothing in the object has changed.

`Leave` can fire when the user simply tabs through the control, without changing anything. The other handlers rely on `Data` being set before a control is changed, but this one could run earlier, so it returns when `m_textData` is null. The comment on that field needs to state the exception.

`UpdateHeightCombo` needs firmer behaviour for this second use. At present it assigns `SelectedIndex` for a match and relies on that to refresh the text. If the matching index is already selected while the text says something else, the assignment may do nothing. The new version works out both the index and the text, and then sets both under `m_updating`. An index of -1 clears an old selection when no entry matches, and the guard keeps `m_height_SelectedIndexChanged` from treating any of this as a user's choice.

The `f1` format also has to go. An entry of "12 pt" stores about 4.2333 mm, which `f1` would show as 4.2. The new format shows "4.233 mm" and still gives "6.0 mm" for 6. This changes how existing non-standard heights look on load: they gain the unit and up to two further decimals. The selector that hosts this control assigns `Data` before it subscribes to `DataChanged`, so the different display on load does not reach its handler.

For the key filter I leave `AllowedChar` alone and add a separate check for unit keys. It takes the permitted letters from the unit table, so a later unit needs no second list. The check applies only when neither Ctrl nor Alt is held. Without that condition, allowing the C key for "cm" would also let Ctrl+C through, which is suppressed today and is a separate question.

A test should assign a `TextData`, drive the combo text and check both `Height` and `DataChanged`. It should pin "3.6 mm" to 3.6, "0.12 cm" to exactly `1.2f`, "1 in" to 25.4 and "72 pt" to 25.4, each also with a comma as the culture separator where a fraction is involved. It should check that "1 c" returns without storing and that leaving the box then restores the stored height without raising the event. Finally, loading a height of 6 should show "6.0 mm", with that culture's own separator.

@@ -6,9 +6,12 @@
  * scaled box is checked, from a world-height editor; only one of the two is enabled at a time. The
  * m_updating flag silences handlers while the code itself sets alignment buttons or the combo
  * selection, so those changes are not handled as user edits.
+ * A typed height may end in a unit (mm, cm, in or pt) and is converted to millimetres, the unit of
+ * TextData.Height. When the combo loses focus it shows the stored height again.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Torvolio.CyGUI.Drawing;
 using Torvolio.PrilaZo;
@@ -49,13 +52,37 @@
                 get { return m_size; }
             }
         }
+
+        /// <summary>
+        /// A unit the user may type after a height. Symbol is written in lower case, and
+        /// Millimetres is the length of one such unit.
+        /// </summary>
+        private class HeightUnit
+        {
+            private string m_symbol;
+            private decimal m_millimetres;
+
+            public HeightUnit(string symbol, decimal millimetres)
+            {
+                m_symbol = symbol;
+                m_millimetres = millimetres;
+            }
+            public string Symbol
+            {
+                get { return m_symbol; }
+            }
+            public decimal Millimetres
+            {
+                get { return m_millimetres; }
+            }
+        }
         #endregion
 
         #region private fields
 
         /// <summary>
-        /// The object being edited. The handlers dereference it without a null check, so Data must
-        /// be given a non-null value before the user can touch any control.
+        /// The object being edited. All handlers except cboHeight_Leave dereference it without a
+        /// null check, so Data must be given a non-null value before the user can change any control.
         /// </summary>
         private TextData m_textData;
         /// <summary>
@@ -65,9 +92,22 @@
         private bool m_updating;
         /// <summary>
         /// Decimal separator that typed heights are normalised to. The constructor replaces it with
-        /// the current culture's separator, which is also what Convert.ToSingle uses when parsing.
+        /// the current culture's separator, which is also what Decimal.Parse uses when parsing.
         /// </summary>
         private string m_decimalSeparatorText = ".";
+        /// <summary>
+        /// Unit of TextData.Height. It is assumed for typed heights without a unit and shown
+        /// behind heights that match no fixed entry.
+        /// </summary>
+        private const string DefaultHeightUnit = "mm";
+        /// <summary>
+        /// Units accepted in typed heights. IsUnitKey also derives the permitted letters from here.
+        /// </summary>
+        private static readonly HeightUnit[] HeightUnits = new HeightUnit[] {
+            new HeightUnit(DefaultHeightUnit, 1m),
+            new HeightUnit("cm", 10m),
+            new HeightUnit("in", 25.4m),
+            new HeightUnit("pt", 25.4m / 72m)};
         private System.ComponentModel.IContainer m_components;
         private System.Windows.Forms.GroupBox grpFontStyle;
         private UltraFontNameEditor fontNameEditor;
@@ -351,15 +391,30 @@
         }
 
         /// <summary>
-        /// Suppressing the key press keeps disallowed keys out of the combo's text, so a typed
-        /// height holds only digits, separators and editing keys.
+        /// Suppressing the key press keeps disallowed keys out of the combo's text, so only digits,
+        /// separators, editing keys and the keys needed for a unit have an effect.
         /// </summary>
         private void cboHeightControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!AllowedChar(e.KeyCode))
+            // Unit keys count only without Ctrl and Alt, so shortcuts such as Ctrl+C stay
+            // suppressed.
+            bool isUnitInput = !e.Control && !e.Alt && IsUnitKey(e.KeyCode);
+            if (!AllowedChar(e.KeyCode) && !isUnitInput)
             {
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces whatever was typed with the stored Height, so an unfinished entry such as "1 c"
+        /// does not stay visible. The text is not parsed again and DataChanged is not raised.
+        /// </summary>
+        private void cboHeight_Leave(object sender, EventArgs e)
+        {
+            // Focus can pass through the combo before Data has been assigned.
+            if (m_textData == null) return;
+
+            UpdateHeightCombo();
         }
 
         /// <summary>
@@ -380,6 +435,22 @@
         {
             cboHeight.Enabled = !chkScaled.Checked;
             numWorldHeight.Enabled = chkScaled.Checked;
+        }
+
+        /// <summary>
+        /// Accepts the space bar and every letter that occurs in the symbol of a height unit.
+        /// </summary>
+        private static bool IsUnitKey(Keys key)
+        {
+            if (key == Keys.Space) return true;
+            if (key < Keys.A || key > Keys.Z) return false;
+
+            char letter = (char)('a' + (key - Keys.A));
+            foreach (HeightUnit unit in HeightUnits)
+            {
+                if (unit.Symbol.IndexOf(letter) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -430,10 +501,14 @@
 
         /// <summary>
         /// Shows the current Height in the combo, either by selecting a matching fixed entry or by
-        /// writing the value as text.
+        /// writing the value and its unit as text.
         /// </summary>
         void UpdateHeightCombo()
         {
+            // Used when no entry matches: one to three decimals, so 6 appears as 6.0 mm and 4.2333
+            // as 4.233 mm, with the current culture's separator.
+            int index = -1;
+            string text = String.Format("{0:0.0##} {1}", m_textData.Height, DefaultHeightUnit);
             for (int i = 0; i < cboHeight.Items.Count; ++i)
             {
                 HeightOption item = cboHeight.Items[i] as HeightOption;
@@ -441,27 +516,36 @@
                 // typed 3.50 parses to the same float as 3.5 and selects the "3.5 mm" entry.
                 if ((item != null) && (item.Size == m_textData.Height))
                 {
-                    m_updating = true;
-                    // The guard stops m_height_SelectedIndexChanged from writing the same Height
-                    // back and raising DataChanged while the value is only being displayed.
-                    cboHeight.SelectedIndex = i;
-                    m_updating = false;
-                    return;
+                    index = i;
+                    text = item.Text;
+                    break;
                 }
             }
-            // No entry matched, so the value is shown with one decimal; for example, 6 appears as
-            // 6.0 with the current culture's separator.
-            cboHeight.Text = String.Format("{0:f1}", m_textData.Height);
-        }
-
-        /// <summary>
-        /// Normalises the combo text and parses it into Height, returning true only if Height was
-        /// stored. Empty text, text that ends up empty, or a parse failure (logged as a warning)
-        /// returns false and leaves Height unchanged.
+
+            // The guard stops m_height_SelectedIndexChanged from writing a Height back and raising
+            // DataChanged while the value is only being displayed. The text is set as well because
+            // the entry may already be selected while the user has typed something else.
+            m_updating = true;
+            cboHeight.SelectedIndex = index;
+            cboHeight.Text = text;
+            m_updating = false;
+        }
+
+        /// <summary>
+        /// Splits the combo text into number and unit, normalises the number and stores the result
+        /// in millimetres as Height, returning true only if Height was stored. An unknown or
+        /// unfinished unit, a missing number, or a parse failure (logged as a warning) returns
+        /// false and leaves Height unchanged.
         /// </summary>
         private bool GetCurrentHeight()
         {
-            string text = cboHeight.Text;
+            string text;
+            string unitText;
+            SplitHeightText(cboHeight.Text, out text, out unitText);
+
+            // Not logged: this runs on every keystroke, and "1 c" is a normal step towards "1 cm".
+            HeightUnit unit = FindHeightUnit(unitText);
+            if (unit == null) return false;
             if (text.Length == 0) return false;
 
             // Both '.' and ',' are mapped to the culture separator, so either key gives the same
@@ -491,9 +575,10 @@
 
             try
             {
-                // Convert.ToSingle parses with the current culture, the same culture the separator
-                // was read from.
-                m_textData.Height = Convert.ToSingle(text);
+                // Decimal.Parse uses the current culture, the same culture the separator was read
+                // from. Decimal arithmetic makes 0.12 cm the same float as the 1.2 mm entry.
+                decimal number = Decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+                m_textData.Height = Convert.ToSingle(number * unit.Millimetres);
             }
             catch (Exception ex)
             {
@@ -501,6 +586,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Separates the trailing letters of a typed height from the number before them. For
+        /// example, "2.5 cm" gives "2.5" and "cm", and "6" gives "6" and an empty unit.
+        /// </summary>
+        private static void SplitHeightText(string text, out string numberText, out string unitText)
+        {
+            text = text.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && Char.IsLetter(text[unitStart - 1]))
+                --unitStart;
+
+            numberText = text.Substring(0, unitStart).TrimEnd();
+            unitText = text.Substring(unitStart);
+        }
+
+        /// <summary>
+        /// Looks up a typed unit without regard to case. An empty symbol means the default unit,
+        /// and an unknown one gives null.
+        /// </summary>
+        private static HeightUnit FindHeightUnit(string symbol)
+        {
+            if (symbol.Length == 0) symbol = DefaultHeightUnit;
+
+            foreach (HeightUnit unit in HeightUnits)
+            {
+                if (String.Equals(unit.Symbol, symbol, StringComparison.OrdinalIgnoreCase)) return unit;
+            }
+            return null;
         }
 
         /// <summary>
@@ -738,6 +853,7 @@
             this.cboHeight.SelectedIndexChanged += new System.EventHandler(this.m_height_SelectedIndexChanged);
             this.cboHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboHeightControl_KeyDown);
             this.cboHeight.TextUpdate += new System.EventHandler(this.m_height_TextUpdate);
+            this.cboHeight.Leave += new System.EventHandler(this.cboHeight_Leave);
             // 
             // toolStripSeparator1
             //
